Looking up an animation by name accepts any clip path that merely ends with that name, and the first such entry in the list wins. On a character that has both "run_idle.anim" and "idle.anim", asking for "idle" can return the run entry, with its speed and its clip, purely because of list order. Designers need a per-component setting for how strictly names are matched: the loose rule, the loose rule with true file-name matches taking priority, or true file-name matches only. Components that don't touch the setting must resolve names exactly as they do now.

GetData walks AnimSpeeds from the front and takes the first entry whose path ends with the requested name plus ".anim", ignoring case. Nothing checks what comes before the matched text. The comment in the loop admits as much: "idle" also matches "run_idle.anim". Whether a component gets the right entry therefore depends on the order of its array, which is a poor thing to rely on, since AnimSpeeds is hidden in the inspector and nobody can easily see or reorder it there.

Take an array holding "Chars/run_idle.anim" with speed 1.5, followed by "Chars/idle.anim" with speed 0.8. Today GetData("idle") returns the first entry, so the idle plays at 1.5, and the clip behind that entry is the run variant too. Swap the two entries and the same call gives 0.8. The result is also stored in the dictionary, so the wrong answer sticks for as long as the cache does.

I can't simply tighten the rule for everyone. A suffix match is also a convenience: a component whose only candidate is "Chars/hero_idle.anim" can be asked for "idle" and still get it. Existing callers use short names; one asks GetData for "wait", and another multiplies GetSpeed by GlobalSpeed for whatever name it is playing. Some of the existing data probably leans on the loose match. So the stricter behaviour has to be chosen per component, and the default has to be today's rule.

A plain on/off flag would force a choice between two extremes. The useful middle ground is to prefer a whole file name and fall back to the first suffix match when there is none: it cures the "run_idle" mix-up without breaking short names. Strict matching still has its place, where falling back to a similarly named clip is worse than finding nothing. That gives three modes, so I use an enum, NameMatchMode, with Suffix as its zero value and as the initial value of the NameMatch field. Components saved before the field exists should come up in Suffix.

Sorting the array, or asking callers to pass "/idle", would be cheaper in code, but neither holds up. Sorting changes which entry wins for components that work today. A leading slash leaks path layout into every call, and GetClip uses the same string as the name it gives AddClip, so the clip would end up registered under "/idle". The rule belongs in the lookup.

What counts as a whole name needs a precise test. The path must end with the file name, and the character just before it must be a slash or a backslash, unless the path is nothing but the file name. For "Chars/run_idle.anim" the character before "idle.anim" is an underscore, so it fails; for "Chars/idle.anim" it is a slash, so it passes. I prefer this to pulling out the last path segment and comparing it, because a name with a folder in it, such as "Hero/idle", matches "Anims/Hero/idle.anim" under the suffix rule and still passes here as an exact match. The test reads only path, so it goes on AnimSpeed as HasFileName. Case stays ignored, as in the suffix comparison.

The search itself moves into FindData. In Suffix mode it returns at the first path that ends with the name, the same entry the present loop picks. In PreferExact it remembers the first suffix match and keeps going, returning at once if a whole-name match turns up and handing back the remembered one at the end otherwise. In ExactOnly it never remembers anything, so the outcome is a whole-name entry or null. A single pass is enough for all three, and the file name is formatted once per search instead of once per entry.

Running the example through the new lines: with Suffix, "idle" still gives the 1.5 entry. With PreferExact or ExactOnly it gives the 0.8 entry, whichever way round the two are stored. If the array holds only "Chars/run_idle.anim", Suffix and PreferExact both return it, while ExactOnly returns null. Null is already a possible result for an unknown name, and GetSpeed checks for it, but anyone who picks ExactOnly and calls GetData directly has to expect null more often.

The dictionary needs care, because its key is only the name. If NameMatch is altered in the inspector during play, or set by a script after the first lookup, hits found under the old rule would keep being served. Putting the mode into the key would work but complicates every access for a rare event. Instead I keep the mode the cache was filled under in dictMatch, and GetData empties the dictionary when the two differ. While the mode stays put, the cost is one enum comparison per call.

One thing I leave alone is the clip already registered on an Animation component. GetClip adds it under the requested name, and later calls find it there without consulting GetData, so a later switch of mode doesn't replace it. Removing clips from a live Animation could disturb playback, and the setting is meant to be decided up front. I state this in the comment beside that code so nobody is surprised while experimenting in the editor.

Misses stay uncached, as they are now. ExactOnly may produce more of them, each costing a full pass over the array, but caching misses is a separate question and would add a second kind of entry to the dictionary. The arrays are probably short enough per character for that not to matter.

Tests should pin the two-entry array in both orders under all three modes, and the single "run_idle" entry, where only ExactOnly returns null. They should also cover a bare "idle.anim" path with no folder, a backslash separator, mixed case, and a folder-qualified name. One more should look up "idle" under Suffix, switch the same component to PreferExact and look it up again, expecting the other entry; that is the case a stale cache would fail.

@@ -1,6 +1,7 @@
 /*
  * Maps animation names to speed entries in AnimSpeeds, each tied to a clip asset path. GetData
- * resolves a name by the end of a path and caches each hit. GetSpeed and GetClip build on it, and
+ * resolves a name by the end of a path, or by the whole file name if NameMatch asks for it, and
+ * caches each hit. GetSpeed and GetClip build on it, and
  * GetClip loads the clip on demand and adds it to an Animation component.
  */
 using System.Collections.Generic;
@@ -11,28 +12,55 @@
 	[HideInInspector]
 	public SetAnimSpeed.AnimSpeed[] AnimSpeeds;
 
+	// How strictly a requested name has to match the file name in an entry's path.
+	public NameMatchMode NameMatch = NameMatchMode.Suffix;
+
+	// The mode under which the hits in dict were found.
+	private NameMatchMode dictMatch = NameMatchMode.Suffix;
+
 	private Dictionary<string, AnimSpeed> dict = new Dictionary<string, AnimSpeed>();
 
 	public float GlobalSpeed = 1.0f;
 
 	public SetAnimSpeed.AnimSpeed GetData(string _name)
 	{
+		// A hit found under one mode can be wrong under another, so a change of mode drops them all.
+		if (this.dictMatch != this.NameMatch)
+		{
+			this.dict.Clear();
+			this.dictMatch = this.NameMatch;
+		}
+
 		AnimSpeed data = null;
 		if (false == this.dict.TryGetValue(_name, out data))
 		{
-			for (int i = 0, cnt = AnimSpeeds.Length; i < cnt; ++i)
-			{
-				// Matches any path ending in the name plus ".anim", ignoring case, so "idle" also
-				// matches "run_idle.anim". The first match wins, and only hits are cached, so a
-				// missing name rescans the array on every call.
-				if (AnimSpeeds[i].path.EndsWith(string.Format("{0}.anim", _name), System.StringComparison.OrdinalIgnoreCase))
-				{
-					data = this.dict[_name] = AnimSpeeds[i];
-					break;
-				}
-			}
+			// Only hits are cached, so a missing name rescans the array on every call.
+			data = FindData(_name);
+			if (data != null)
+				this.dict[_name] = data;
 		}
 		return data;
+	}
+
+	// Searches AnimSpeeds for the name plus ".anim", ignoring case. Among equally good matches the
+	// first one wins.
+	private AnimSpeed FindData(string _name)
+	{
+		string fileName = string.Format("{0}.anim", _name);
+		AnimSpeed suffixHit = null;
+		for (int i = 0, cnt = AnimSpeeds.Length; i < cnt; ++i)
+		{
+			AnimSpeed entry = AnimSpeeds[i];
+			if (false == entry.path.EndsWith(fileName, System.StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			if (NameMatch == NameMatchMode.Suffix || entry.HasFileName(fileName))
+				return entry;
+
+			if (NameMatch == NameMatchMode.PreferExact && suffixHit == null)
+				suffixHit = entry;
+		}
+		return suffixHit;
 	}
 
 	public float GetSpeed(string _name)
@@ -52,7 +80,7 @@
 			if (ani != null)
 				clip = ani.clip;
 			// Once the clip is added here, later calls find it on the Animation itself and skip
-			// GetData.
+			// GetData. Changing NameMatch afterwards does not replace a clip already added.
 			if (clip != null)
 				_animation.AddClip(clip, _name);
 		}
@@ -82,6 +110,16 @@
 	[HideInInspector]
 	public List<string> animmap_state_anim_value = new List<string>();
 
+	public enum NameMatchMode
+	{
+		// Any path ending in the name matches, so "idle" also matches "run_idle.anim".
+		Suffix = 0,
+		// A whole file name wins; without one, the first Suffix match is used.
+		PreferExact,
+		// Only a whole file name matches.
+		ExactOnly,
+	}
+
 	[System.Serializable]
 	public class AnimSpeed
 	{
@@ -104,6 +142,17 @@
 		}}
 
 		public float speed = 1.0f;
+
+		// True if path is _fileName itself, or ends with it right after a folder separator.
+		// _fileName includes the extension and may carry leading folders.
+		public bool HasFileName(string _fileName)
+		{
+			if (false == path.EndsWith(_fileName, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int start = path.Length - _fileName.Length;
+			return start == 0 || path[start - 1] == '/' || path[start - 1] == '\\';
+		}
 		
 		public AnimSpeed()
 		{
